The DICOM device settings model accepts whatever is typed and says nothing about it: port 0, an over-long AE title or a WADO address that is not a URL are all kept silently, so mistakes probably surface only when a connection fails. The model should report such problems through the platform's standard data-binding error interface, per field and as a summary, covering name, AE title, host, port and WADO URL. The URL matters only while the device is marked as a WADO provider, and switching that flag must refresh the URL field. Values must still be stored exactly as entered.

The model is a thin pass-through: a setter such as the one for WadoGetUrl writes the value to DicomDevice and then calls OnPropertyChanged. The comments are frank about what that means. Port takes any Int32, including zero and negative values, and WadoGetUrl is stored with no URL validation. Nothing in these members lets a form learn that a value cannot work.

These values describe a network peer, and the rules for them are well known. A TCP port used to reach a peer lies between 1 and 65535. A DICOM AE title is at most 16 characters, may not be only spaces, and excludes the backslash and control characters. This class already knows which field is which, so it is a sensible home for those rules.

I could make the setters throw or ignore bad values, but that changes what callers get today. The legacy configuration view builds this object with an initializer that sets DicomDevice, then assigns IsWadoSCP and compares Name with a text box. A device saved long ago with an odd port must still load and be editable. So the setters keep storing everything, and the judgement is offered separately to whoever asks for it.

IDataErrorInfo from System.ComponentModel fits that split. It is a pull interface: a binding asks for the message for one property by name, or for an overall message, and an empty string means no problem. I prefer it to a home-made validation method because bindings already understand it. A binding that does not ask for errors simply shows nothing new, so existing screens need no change to keep working.

I implement the interface explicitly. The class inherits from ViewModel, and a public member called Error or a public indexer could collide with something there, or just clutter the model's own surface. Bindings go through the interface anyway, so nothing is lost. Code that wants the summary casts to IDataErrorInfo first.

The checks live in one private method, DescribeProblem, which switches on the property name. The indexer returns its answer directly, and Error runs it over a fixed list of the five checked names and joins the non-empty answers with line breaks. Both routes therefore always agree, and the summary has a stable order: name, AE title, host, port, WADO URL. Any other name, including the service flags, falls to the default case and reports nothing.

Take a Port of 0. Today the setter stores 0 and that is the end of it. Afterwards 0 is still stored, but asking for "Port" yields "Port must be between 1 and 65535." The values 1 and 65535 give an empty string, and 65536 gives the message again. If the same device also has the AE title ARCHIVE\1, the summary holds two lines, the AE title message first and the port message second.

For the AE title I measure the value as stored, without trimming it, because the model keeps it that way and I have no grounds to assume something downstream trims it. Sixteen characters pass and seventeen do not. The character test accepts printable ASCII from space to tilde, apart from the backslash, so an accented letter is reported as well. Blank and missing titles get the "required" message before length or characters are considered.

The WADO URL needs two conditions. It is checked only when IsWadoSCP is true, since a device that does not offer WADO has no reason to fill it in. Parsing it as an absolute URI is not enough, because a Windows path such as C:\wado parses as an absolute file URI. The scheme therefore has to be http or https too. With the flag on, both that path and the relative text wado/get are reported; with the flag off, neither is. For Host I check only that something is there, because names, IPv4 and IPv6 forms are all plausible and a stricter guess could flag a working setup.

That dependency has a consequence for notification. The IsWadoSCP setter announces only its own name at present, so a form would keep showing a URL error after the flag is cleared, or show none after it is set. The setter now announces WadoGetUrl as well, after IsWadoSCP. Listeners receive one extra notification each time the flag is assigned, and a bound URL box re-reads the stored text, which the flag does not alter. I accept that because without it the reported state goes stale.

One edge is a model with no device assigned yet. A binding may ask for errors at that moment, and the checks read Name, Port and the rest through DicomDevice. With nothing wrapped there is nothing to judge, so DescribeProblem answers with an empty string, and the summary is empty too. The ordinary property getters are left as they are. The comments on Port and WadoGetUrl also have to say that the values are still stored as given but are now reported on, and the file header should mention the second notification.

Tests should pin the port edges at 0, 1, 65535 and 65536, AE titles of sixteen and seventeen characters, one with a backslash and one of only spaces. They should check the URL cases with the flag both on and off, and that assigning IsWadoSCP raises IsWadoSCP and then WadoGetUrl. Most importantly, each rejected value should be read back unchanged after being set, because reporting a problem must never become refusing the value. Whether any screen should turn on error display, or block saving while the summary is non-empty, is a separate decision for those screens.

@@ -2,16 +2,25 @@
  * Exposes one DicomDeviceConfiguration for binding by passing each property straight through to
  * it. Reads and writes therefore act on the wrapped object, and no other state is kept beyond that
  * reference. Every setter stores the value first and then calls OnPropertyChanged with that
- * property's name.
+ * property's name; IsWadoSCP then does the same for WadoGetUrl, whose validity depends on it.
+ * No setter refuses a value. Values that cannot work are reported through IDataErrorInfo instead.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Reviewer.Configuration.Application;
 using Pririren.Client;
 
 namespace Reviewer.ConfigurationContentPages
 {
-    public class DicomConfigurationViewModel : ViewModel
+    public class DicomConfigurationViewModel : ViewModel, IDataErrorInfo
     {
+        private const int MaxAeTitleLength = 16;
+        private const int MaxPort = 65535;
+
+        // The order here is the order of the lines in the error summary.
+        private static readonly string[] CheckedProperties = { "Name", "AeTitle", "Host", "Port", "WadoGetUrl" };
+
         private DicomDeviceConfiguration _dicomDevice;
 
         /// <summary>
@@ -31,6 +40,9 @@
             set { DicomDevice.Name = value; OnPropertyChanged("Name"); }
         }
 
+        /// <summary>
+        /// Stored as given. A title that DICOM does not allow is reported through IDataErrorInfo.
+        /// </summary>
         public string AeTitle
         {
             get { return DicomDevice.AeTitle; }
@@ -44,8 +56,8 @@
         }
 
         /// <summary>
-        /// No range check is made here; any Int32, including zero or negative values, is stored as
-        /// given.
+        /// Any Int32, including zero or negative values, is stored as given. A value outside 1 to
+        /// 65535 is reported through IDataErrorInfo.
         /// </summary>
         public Int32 Port
         {
@@ -94,17 +106,76 @@
         public Boolean IsWadoSCP
         {
             get { return DicomDevice.IsWadoSCP; }
-            set { DicomDevice.IsWadoSCP = value; OnPropertyChanged("IsWadoSCP"); }
+            set { DicomDevice.IsWadoSCP = value; OnPropertyChanged("IsWadoSCP"); OnPropertyChanged("WadoGetUrl"); }
         }
         
         /// <summary>
-        /// Stored as given, with no URL validation.
+        /// Stored as given. While IsWadoSCP is set, anything but an absolute http or https URL is
+        /// reported through IDataErrorInfo.
         /// </summary>
         public string WadoGetUrl
         {
             get { return DicomDevice.WadoGetUrl; }
             set { DicomDevice.WadoGetUrl = value; OnPropertyChanged("WadoGetUrl"); }
         }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = CheckedProperties.Select(name => DescribeProblem(name)).Where(problem => problem.Length > 0);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            // Without a device there is nothing to check yet.
+            if (DicomDevice == null)
+                return string.Empty;
+
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "Name is required." : string.Empty;
+                case "AeTitle":
+                    return DescribeAeTitleProblem(AeTitle);
+                case "Host":
+                    return string.IsNullOrWhiteSpace(Host) ? "Host is required." : string.Empty;
+                case "Port":
+                    return Port < 1 || Port > MaxPort ? "Port must be between 1 and " + MaxPort + "." : string.Empty;
+                case "WadoGetUrl":
+                    return IsWadoSCP && !IsHttpUrl(WadoGetUrl) ? "WADO URL must be an absolute http or https URL." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeAeTitleProblem(string aeTitle)
+        {
+            if (string.IsNullOrWhiteSpace(aeTitle))
+                return "AE title is required.";
+            if (aeTitle.Length > MaxAeTitleLength)
+                return "AE title must not be longer than " + MaxAeTitleLength + " characters.";
+            if (aeTitle.Any(c => c < ' ' || c > '~' || c == '\\'))
+                return "AE title may contain only printable ASCII characters other than the backslash.";
+            return string.Empty;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         
     }
 }
